The byte length a key must have is only mentioned in comments beside the MIFARE key types, and the PicoPass length is not given alongside them. Code holding a key type should be able to get the required length here, and have a type that has no real key behind it refused. That way a wrong-sized key can be caught before it reaches the reader.

The two MIFARE key type constants each carry a remark that the key must be six bytes, but a remark cannot be compared with an array's length. Anyone who loads or checks a key has to type the number 6 again, and for PicoPass has to know from elsewhere that its debit and credit keys are eight bytes long. The key type already determines the length, so the missing piece is that mapping, in a form code can use.

I add two constants, KEY_LENGTH_PICOPASS and KEY_LENGTH_MIFARE, and a static GetKeyLength that takes a key type. Constants alone would be smaller, but every caller would then repeat the decision about which types belong to which card family. A range test such as "0x60 and above is MIFARE" is tempting, since the comment says MIFARE types start there, but KEY_TYPE_INVALID is 0xFF and would pass as MIFARE. A switch over the four real types avoids that. The lengths are bytes, like the key types, so they can serve directly as a length byte in a command and still compare with an array's Length without a cast.

For anything else, including KEY_TYPE_INVALID, the method throws ArgumentOutOfRangeException. Returning zero would be quieter, but an empty key would then match the reported length, which is precisely the mistake a length check exists to catch. I qualify the exception with System, as it is the only type needed from there. The key type values stay as they are, and the MIFARE remarks now point at the constant so that the number lives in one place. Nothing calls the new method yet; code that loads keys probably does its own check and can move over separately.

Take 0x60 with a five-byte key: at present the only guidance is the comment, whereas GetKeyLength(0x60) gives 6 and the mismatch is a plain comparison. For 0x01 it gives 8, a figure the remarks here never state. For 0xFF it throws. A test should pin 8 for 0x00 and 0x01, 6 for 0x60 and 0x61, and the exception for 0xFF and for neighbours such as 0x02 and 0x62, so that nobody later loosens the switch into a range.

@@ -25,9 +25,13 @@
         /// <summary>
         /// MIFARE key types start at 0x60, so they never overlap the PicoPass values 0x00 and 0x01.
         /// </summary>
-        public const byte KEY_TYPE_MIFARE_A = 0x60; // Value key type; key must be six bytes
-        public const byte KEY_TYPE_MIFARE_B = 0x61; // Value key type; key must be six bytes
+        public const byte KEY_TYPE_MIFARE_A = 0x60; // Value key type; key must be KEY_LENGTH_MIFARE bytes
+        public const byte KEY_TYPE_MIFARE_B = 0x61; // Value key type; key must be KEY_LENGTH_MIFARE bytes
         public const byte KEY_TYPE_INVALID = 0xFF; // Invalid key type, used internally
+
+        public const byte KEY_LENGTH_PICOPASS = 0x08; // Bytes in a PicoPass debit or credit key
+        public const byte KEY_LENGTH_MIFARE = 0x06; // Bytes in a MIFARE key A or key B
+
         /// <summary>
         /// Uses an int because 0xFFFF does not fit in a byte, unlike the key type sentinel.
         /// </summary>
@@ -38,5 +42,24 @@
         /// copy it before handing it to code that may write into it.
         /// </summary>
         public static readonly byte[] RID = { 0xA0, 0x00, 0x00, 0x03, 0x06 }; // PC/SC registered application provider identifier
+
+        /// <summary>
+        /// Gets the number of bytes a key of the given type must have. Throws for any value that is
+        /// not a real key type, KEY_TYPE_INVALID included, so that no key can match it by accident.
+        /// </summary>
+        public static byte GetKeyLength(byte keyType)
+        {
+            switch (keyType)
+            {
+                case KEY_TYPE_PICOPASS_DEBIT:
+                case KEY_TYPE_PICOPASS_CREDIT:
+                    return KEY_LENGTH_PICOPASS;
+                case KEY_TYPE_MIFARE_A:
+                case KEY_TYPE_MIFARE_B:
+                    return KEY_LENGTH_MIFARE;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(keyType), keyType, "Unknown key type.");
+            }
+        }
     }
 }
